When the player dismisses a tutorial tip and the next queued tip comes up straight away, the new tip skips its fade-in and can be dismissed at once. It appears fully opaque, and a second press of A or B that comes well inside the first half second closes or skips it. That second press is often just the player tapping through. The fade timer and opacity are only put back to zero by an Update that runs while the tip is hidden. Every Show should start a fresh fade-in and a fresh half-second input delay, however soon it follows the previous tip.

PopUpTip keeps one timer, mTimeVisible. It drives two things: the opacity of the frame and its three labels, which is Min(mTimeVisible, 0.1f) / 0.1f, and the input gate, which ignores A and B until the opacity is 1.0f and mTimeVisible is over 0.5f. The only place the timer and the opacities go back to zero is the else branch of Update, and that branch runs only when Update is called while m_bVisible is false. Show sets m_bVisible to true and leaves the timer alone.

The problem is the order of events. An A or B press inside Update sets m_bVisible to false but leaves mTimeVisible at whatever it had reached. PopUpTipManager checks m_oPopUpTip.Visible and calls Show for the next entry once the tip is hidden. That check probably runs right after the tip's own Update in the same frame, and at the latest before the tip's next Update. Either way Show turns the tip visible again before any hidden Update can reach the else branch. The new tip inherits the old timer.

Here is a concrete case. A tip has been up for 3.0 seconds and the player presses A. The next entry has m_fDelay of 0, so it is shown at once. On the following frame, with about 0.016 s elapsed, mTimeVisible becomes 3.016. The opacity is Min(3.016, 0.1) / 0.1 = 1, so there is no fade, and the input gate is already open. A second A press 0.2 s later hides a tip the player never had time to read. The same happens after "Skip All" if anything is shown afterwards, and when Show is called on a tip that is already visible.

The fix belongs in Show, because Show is the moment a tip starts. I add a small private method that zeroes mTimeVisible and sets the frame, title, text and prompt opacities to 0.0f. Show(string, string, Vector2, float) calls it right after it sets m_bVisible to true. The GameObject overload forwards to that method, so both entry points get a clean start. Patching the manager instead, for example by making it wait a frame before showing the next entry, would spread the tip's fade rules into another class. It would also leave direct callers like MainGameScreen's field exposed.

I also call the same method in the A and B branches, right after m_bVisible is cleared, and in the else branch in place of its two inline lines. In the hide branches, the tip's state becomes "hidden, time 0, opacity 0" as soon as it hides rather than one Update later. Draw already skips everything while m_bVisible is false, so nothing on screen changes from this. The else branch keeps resetting every hidden frame, as it does today, so the hidden behaviour is unchanged. Using one method keeps the four opacity assignments written in one place instead of four.

Several comments become wrong and need updating. The summary on mTimeVisible says the timer resets whenever the tip is hidden, and it now also resets on every Show. The note at the top of Update says the else branch is what resets the timer. The else branch comment claims its reset is what makes the next Show fade in from zero, which is exactly the assumption that fails. I reword all three.

On edge cases: calling Show while a tip is already visible now restarts the fade and the half-second delay. That is the right behaviour for a tip whose content has just changed. In the B branch, ClearAllEntries is called before the reset, which keeps the existing order of effects. The reset touches only the timer and opacities, never m_bVisible, so the Visible property that the manager and MainGameScreen read behaves as before at every point.

A test should show a tip, advance Update past 0.5 s, and simulate an A press. It should then call Show again before any further Update and step one frame of 0.016 s. The frame opacity should be 0.16, not 1, and a simulated A press at that point should leave Visible true. A second check should call Show on an already-visible tip after 2 seconds and confirm the opacity falls back below 1 on the next Update.

@@ -115,9 +115,20 @@
 
         /// <summary>
         /// Seconds since the tip became visible. It drives both the fade-in and the input delay,
-        /// and resets to 0 whenever the tip is hidden.
+        /// and resets to 0 on every Show and whenever the tip is hidden.
         /// </summary>
         private float mTimeVisible;
+
+        /// <summary>
+        /// Puts the fade-in back at its start: no time shown and every part fully transparent.
+        /// Show calls this so each tip fades in and waits for input from zero, even when the next
+        /// Show comes before any Update has run with the tip hidden.
+        /// </summary>
+        private void ResetFade()
+        {
+            mTimeVisible = 0.0f;
+            m_oMainFrame.Opacity = m_oPromptLabel.Opacity = m_oTextLabel.Opacity = m_oTitleLabel.Opacity = 0.0f;
+        }
 
         /// <summary>
         /// Loads a font through GameCore.mContent, so the content manager must be ready before a
@@ -179,6 +190,9 @@
             m_oPromptLabel.Text = "" + '\x80' + " Skip All     " + '\x7F' + " Continue";
 
             m_bVisible = true;
+            // Restart the fade-in and the input delay for this tip, whatever state the previous
+            // tip left behind.
+            ResetFade();
             m_oTitleLabel.Text = szTitle;
             m_oTextLabel.Text = szText;
             m_oTextLabel.BackTexture = Control.DefaultTexture;
@@ -286,8 +300,8 @@
         {
             if (m_bVisible)
             {
-                // Time only accumulates while the tip is visible; the else branch resets it once
-                // the tip is hidden.
+                // Time only accumulates while the tip is visible; it is reset by Show, when the
+                // tip is hidden, and by the else branch while it stays hidden.
                 mTimeVisible += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 m_oMainFrame.Update(gameTime);
 
@@ -302,6 +316,7 @@
                     if (SensorXNAGamePad.WasAJustPressed(GameGlobals.Globals.mPlayer.mPlayerIndex))
                     {
                         m_bVisible = false;
+                        ResetFade();
                     }
                     else if (SensorXNAGamePad.WasBJustPressed(GameGlobals.Globals.mPlayer.mPlayerIndex))
                     {
@@ -310,14 +325,15 @@
                         if (mParentManager != null)
                             mParentManager.ClearAllEntries();
                         m_bVisible = false;
+                        ResetFade();
                     }
                 }
             }
             else
             {
-                mTimeVisible = 0.0f;
-                // Resetting the time and opacity here makes the next Show fade in again from zero.
-                m_oMainFrame.Opacity = m_oPromptLabel.Opacity = m_oTextLabel.Opacity = m_oTitleLabel.Opacity = 0.0f;
+                // Keep the hidden tip at zero time and opacity. Show resets these itself, so the
+                // next tip fades in from zero even if it is shown before this branch runs.
+                ResetFade();
             }
         }
     }
